CreateOrderCommand takes the debtor IBAN exactly as typed and only refuses null. An IBAN copied from a bank statement, in groups of four or in lower case, is kept with its spaces and casing. A mistyped one goes through unnoticed and surfaces much later, if at all.

Please let the command accept the printed form and hold the compact upper-case form. Its check should refuse an IBAN whose structure or check digits are wrong, with an ArgumentException for DebtorIban. An empty IBAN must still pass, and the existing null errors must keep their order and precedence.

The constructor assigns the debtor IBAN straight to its property, and Check only asks whether that property is null. The comment above the null tests says as much: empty strings pass, and the IBAN is not tested for its form. So any non-null text counts as an account identifier, including one with spaces inside it or with two digits swapped.

Two separate needs come out of that. One is tolerance: people copy IBANs from statements and letters, where they are printed in groups of four, and that text names the same account as the compact form. The other is strictness: an IBAN carries two check digits so that typing errors can be caught without asking a bank, and the command makes no use of them.

Take "CH93 0076 2011 6238 5295 7", a commonly used sample IBAN. Today the property holds all 26 characters, five of them spaces, and Check accepts it. Whatever later compares it with a stored account in compact form probably finds no match. With the change the property holds "CH9300762011623852957", which is 21 characters, and Check accepts that because its remainder modulo 97 is 1.

Now take the same number with two neighbouring digits swapped, "CH93 0076 2011 6238 5259 7". Today Check accepts this as well, since it is not null. With the change it is compacted in the same way, but the remainder comes out as 78, so Check throws an ArgumentException whose parameter name is DebtorIban. That is the case I most want caught here, because the text looks entirely plausible to the eye.

I put the clean-up in the constructor and not in Check. The property is get-only, so Check could not store a cleaned value, and a check that quietly worked on a different text from the one the command exposes would be misleading. CreateOrderCommandRunner is a runner for this command type, and it probably reads the property, so it should receive the compact form without having to know about spacing. Cleaning an already compact value gives the same value, so a command rebuilt through the constructor keeps its IBAN.

The refusal, on the other hand, belongs in Check. That is where this command already reports unusable values, and throwing from the constructor would change when a caller learns of the problem. It could also prevent a command from being built at all where today it can be built and then checked. The constructor therefore has to tolerate null: the clean-up returns null for null, and the existing null test reports it as it does now.

Order matters inside Check. A command with a malformed IBAN and a null Title gives an ArgumentNullException for Title today, and I want that to stay so. The form test therefore comes after all three null tests. ArgumentException is also the base class of ArgumentNullException, so a caller that already catches the former handles the new refusal without any change.

The empty string needs a decision. It passes now, and an order may conceivably be set up before its account is chosen, so I keep it passing by testing the form only when there is at least one character. A text made of nothing but white space becomes empty through the clean-up and so passes too. That is consistent with how it behaves today, when it is accepted as it stands.

For the test itself I considered checking only the first characters and the length. That would catch truncated text but miss swapped digits, which are the likelier mistake. The full rule is short: move the first four characters to the end, read letters as the numbers 10 to 35, and require a remainder of 1 modulo 97. Keeping a running remainder avoids a big-integer type. The largest intermediate value is 96 times 100 plus 35, so an int is ample.

I do not want a table of lengths per country in a command class, because such a table needs upkeep and would refuse valid accounts once it is out of date. The general bounds are enough: 15 characters for the shortest national format in use and 34 as the maximum of the standard. The cost is that a wrong length for a given country is caught only through the check digits, which miss roughly one random error in 97.

Character tests are limited to A to Z and 0 to 9. The framework's char.IsDigit and char.IsLetter also accept characters from other scripts, and the arithmetic on '0' and 'A' would be wrong for those. Hyphens and dots are not stripped either, since the printed form uses spaces only; an IBAN containing them is refused. The error message does not repeat the account number, so it does not end up in places where an exception text is written out.

Some things outside this class still have to be checked. If commands saved earlier are checked again when they are read back, one with a malformed IBAN would now be refused where it used to pass. Sample data with invented IBANs would probably need valid ones. A shared IBAN helper may also exist somewhere in the program, in which case the private methods here could later give way to it.

Tests should pin down that the grouped and the lower-case sample both yield the compact property value and pass Check, and that the swapped-digit sample gives an ArgumentException naming DebtorIban. They should also cover lengths of 14 and 35, a hyphen inside the number and digits where the country letters belong. Finally, null must still give ArgumentNullException, a null Title must win over a malformed IBAN, and the empty string must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Responses;
 using Quanotra.Payment.Base.Config;
@@ -20,13 +21,17 @@
     CommandCallbackTypes.Flux)]
   sealed class CreateOrderCommand : Command
   {
+    // Length of the shortest national IBAN format in use, and the maximum the standard allows.
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateOrderCommand" /> class.
     /// </summary>
     /// <param name="identification">The identification.</param>
     /// <param name="userConfig">The user config.</param>
     /// <param name="orderId">The order identifier.</param>
-    /// <param name="debtorIban">The debtor iban.</param>
+    /// <param name="debtorIban">The debtor iban, in compact or in printed (grouped) form.</param>
     /// <param name="title">The title.</param>
     /// <param name="text">The text.</param>
     /// <param name="isSalary">if set to <c>true</c> [is salary].</param>
@@ -47,7 +52,8 @@
       // The caller supplies OrderId. It is not tested here for duplicates or for any particular
       // value.
       this.OrderId = orderId;
-      this.DebtorIban = debtorIban;
+      // The printed form of an IBAN is accepted, but only the compact form is kept.
+      this.DebtorIban = CompactIban(debtorIban);
       this.Title = title;
       this.Text = text;
       this.IsSalary = isSalary;
@@ -69,6 +75,12 @@
       get;
     }
 
+    /// <summary>
+    /// Gets the debtor iban in compact form, without white space and in upper case.
+    /// </summary>
+    /// <value>
+    /// The debtor iban.
+    /// </value>
     public string DebtorIban
     {
       get;
@@ -109,12 +121,15 @@
     /// or
     /// Text
     /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// DebtorIban is not empty and not a well-formed IBAN
+    /// </exception>
     public override void Check()
     {
       base.Check();
 
-      // The null tests run in parameter order: DebtorIban, Title, Text. Empty strings pass, and
-      // DebtorIban is not checked for IBAN form.
+      // The null tests run in parameter order: DebtorIban, Title, Text. The form of DebtorIban is
+      // tested after them. Empty strings pass.
       if (this.DebtorIban == null)
       {
         throw new ArgumentNullException("DebtorIban");
@@ -129,6 +144,77 @@
       {
         throw new ArgumentNullException("Text");
       }
+
+      if (this.DebtorIban.Length > 0 && !IsWellFormedIban(this.DebtorIban))
+      {
+        throw new ArgumentException("The debtor IBAN is not well-formed.", "DebtorIban");
+      }
+    }
+
+    private static string CompactIban(string iban)
+    {
+      // Null is left for Check to report.
+      if (iban == null)
+      {
+        return null;
+      }
+
+      var compact = new StringBuilder(iban.Length);
+      foreach (var character in iban)
+      {
+        if (!char.IsWhiteSpace(character))
+        {
+          compact.Append(char.ToUpperInvariant(character));
+        }
+      }
+
+      return compact.ToString();
+    }
+
+    private static bool IsWellFormedIban(string iban)
+    {
+      if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+      {
+        return false;
+      }
+
+      // Two country letters, then two check digits.
+      if (!IsIbanLetter(iban[0]) || !IsIbanLetter(iban[1])
+        || !IsIbanDigit(iban[2]) || !IsIbanDigit(iban[3]))
+      {
+        return false;
+      }
+
+      // The first four characters are read last, and letters count as 10 (A) to 35 (Z).
+      var remainder = 0;
+      for (var i = 0; i < iban.Length; i++)
+      {
+        var character = iban[(i + 4) % iban.Length];
+        if (IsIbanDigit(character))
+        {
+          remainder = ((remainder * 10) + (character - '0')) % 97;
+        }
+        else if (IsIbanLetter(character))
+        {
+          remainder = ((remainder * 100) + (character - 'A' + 10)) % 97;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      return remainder == 1;
+    }
+
+    private static bool IsIbanLetter(char character)
+    {
+      return character >= 'A' && character <= 'Z';
+    }
+
+    private static bool IsIbanDigit(char character)
+    {
+      return character >= '0' && character <= '9';
     }
   }
 }
